The node placement code in the border linker is hard to follow, because single variables carry several meanings in turn: the object's scale turns into a sampling half-width, and a sample's position doubles as a scratch value during the ceiling and floor casts. Make each quantity stand on its own and simplify the ceiling handling. The generated nodes must stay the same.

The sampling code reads the local scale and then overwrites its x component with half the width minus one, while the y component keeps its original meaning and is passed to SlamPosition further down. So one vector holds a derived distance in one component and a raw scale in the other. The right axis gets the same treatment: it starts as a unit direction and is multiplied into an offset. The far end of the span is simply called p. None of this is wrong, but a reader has to track when each variable changes meaning.

SlamPosition has the same habit. Its ref parameter is first the sample, then the point near the ceiling, then the floor hit. The two branches after the sphere cast do one job, choosing the height to drop from, yet one assigns y and the other adds a vector. The ray is also re-aimed halfway through. As a side effect, when no floor is found the caller's variable is left at the raised height, which is a strange thing to hand back along with false.

I want a separate half-width, a separate offset and a named end point, leaving scale as it was read. In SlamPosition I want a local drop start whose height comes from one conditional expression, with the ray used only for the upward cast. I considered moving the height choice into its own helper, but it is a single expression with one user, so a local is enough. I also keep the ref signature: an out parameter would force a change at the call for little gain. The guard for a single sample has to stay, since dividing by nodeCount minus one would then divide by zero.

With a localScale.x of 6, the present lines turn scale.x into 2 and get 9 samples; the new half-width is 2 and the count is still 9. With 1.5 the value is -0.25, the count is 1, and the sample sits at the centre either way. For the slam, take a sample at height 1 with a maximum of 4. With no ceiling, both versions drop from 4.9; with a ceiling hit at 3, both drop from 2.9. I keep the subtraction of 0.1 grouped with the distance so that the float arithmetic matches too.

The one internal difference is a missed floor: in the no-ceiling case above, position ends at 4.9 today and will stay at 1. The caller only takes samples for which the method returns true, and position is declared afresh on each pass, so nothing notices. The summary comment describes moving the point itself, so its wording has to follow. A test should pin the node count and positions for a wide border, a single-sample border, and samples with and without a ceiling, and check that a sample with no floor yields no node.

@@ -32,19 +32,18 @@
     {
         Vector3 center = base.transform.position;
         Vector3 scale = base.transform.localScale;
-        Vector3 right = base.transform.right;
         // Example: localScale.x 6 gives half-width 3, minus 1, so 2; the ends sit one unit in from
         // each edge and nodeCount is ceil(4)*2+1 = 9, spaced 0.5 apart.
-        scale.x = scale.x * 0.5f - 1f;
-        right *= scale.x;
-        Vector3 startPoint = center + right;
-        Vector3 p = center - right;
-        int nodeCount = Mathf.CeilToInt(scale.x * 2f) * 2 + 1;
+        float halfWidth = scale.x * 0.5f - 1f;
+        Vector3 halfSpan = base.transform.right * halfWidth;
+        Vector3 startPoint = center + halfSpan;
+        Vector3 endPoint = center - halfSpan;
+        int nodeCount = Mathf.CeilToInt(halfWidth * 2f) * 2 + 1;
         m_nodes = new List<AIG_INode>();
         for (int i = 0; i < nodeCount; i++)
         {
             // Spreads samples evenly from one end to the other; a single sample sits in the centre.
-            Vector3 position = Vector3.Lerp(startPoint, p, (nodeCount > 1) ? ((float)i / ((float)nodeCount - 1f)) : 0.5f);
+            Vector3 position = Vector3.Lerp(startPoint, endPoint, (nodeCount > 1) ? ((float)i / ((float)nodeCount - 1f)) : 0.5f);
             // A sample whose downward cast finds nothing within 20 units is dropped.
             if (SlamPosition(ref position, scale.y))
             {
@@ -65,32 +64,25 @@
     }
 
     /// <summary>
-    /// Sphere-casts upward up to maxDistanceToCeil (the object's y scale) and places the point 0.1
-    /// below the ceiling hit, or raises it by that distance minus 0.1 if nothing is hit. It then
+    /// Sphere-casts upward up to maxDistanceToCeil (the object's y scale) and picks a point 0.1
+    /// below the ceiling hit, or that distance minus 0.1 above position if nothing is hit. It then
     /// raycasts down 20 units and writes the floor hit into position, returning whether a floor was
-    /// found.
+    /// found. Without a floor, position keeps its value.
     /// </summary>
     private bool SlamPosition(ref Vector3 position, float maxDistanceToCeil)
     {
         RaycastHit hit;
         Ray ray = new Ray(position, Vector3.up);
-        if (Physics.SphereCast(ray, 0.1f, out hit, maxDistanceToCeil))
-        {
-            position.y = hit.point.y - 0.1f;
-        }
-        else
-        {
-            position += Vector3.up * (maxDistanceToCeil - 0.1f);
-        }
-        ray.origin = position;
-        ray.direction = Vector3.down;
-        if (Physics.Raycast(ray, out hit, 20f))
+        bool hasCeiling = Physics.SphereCast(ray, 0.1f, out hit, maxDistanceToCeil);
+        Vector3 dropStart = position;
+        dropStart.y = hasCeiling ? (hit.point.y - 0.1f) : (position.y + (maxDistanceToCeil - 0.1f));
+        if (Physics.Raycast(dropStart, Vector3.down, out hit, 20f))
         {
             position = hit.point;
-            Debug.DrawLine(ray.origin, position, Color.green, 10000f);
+            Debug.DrawLine(dropStart, position, Color.green, 10000f);
             return true;
         }
-        Debug.DrawRay(ray.origin, Vector3.down * 20f, Color.red, 10000f);
+        Debug.DrawRay(dropStart, Vector3.down * 20f, Color.red, 10000f);
         return false;
     }
 }
